The drum kit sprite only reacts to the kick drum. Hits played with the arms are timed for each side, but the kit itself stays perfectly still, so a busy fill looks flat next to a single kick. Let a screen opt in to the kit rocking briefly towards the side of the latest arm hit, with the maximum distance in pixels set per drummer and livelier playing giving a wider movement. It should settle by itself within a fraction of a second. Drummers that do not opt in must look exactly as they do now, and the reported position must not move.

The kit has exactly one moving part today. Draw calls DrawDrummer and then draws drumKit with kickDrumScale, and the comment on that field says it holds 1 except in the 250 ms after a kick. Nothing else in that call varies from frame to frame unless the drummer itself is repositioned or recoloured. A snare roll or a run around the toms therefore leaves the kit frozen in front of the moving arms.

The information needed to do better is already recorded. RightArmHit stamps lastRightArmHit and LeftArmHit stamps lastLeftArmHit with the total game time. From those two stamps I can tell which side was struck last and how long ago. So this is mostly a matter of turning existing timing into a sideways offset, much as the kick time already becomes a scale.

I want the feature to be a distance and not an on/off flag. A flag would force me to choose one amplitude for every drummer, while a pixel amount lets a screen choose something subtle or something broad, and zero serves naturally as off. KitSway therefore defaults to zero. A negative distance has no useful meaning here, since the direction comes from the arm, so the setter treats it as zero instead of letting it mirror the movement.

The tempting shortcut is to nudge positionX in Update. I reject it because positionX is not private to the kit: Position reports it, and the character select screens assign PositionX while sliding a drummer in and out. A nudge written there would fight with those assignments and could accumulate. It would also drag along whatever a subclass draws at the drummer position. Keeping a separate offset that only the kit's draw call reads avoids all of that.

The shape of the movement follows the simplest thing that looks like an impact: the kit is furthest out at the moment of the hit and returns linearly to rest. I give it 180 ms, a little shorter than the 250 ms in returnToIdle, so that alternating hits read as separate pushes. The duration is a protected field beside returnToIdle, so a subclass can tune it in the same way. A duration of zero is harmless, because the elapsed time is then never below it and the division is not reached.

Intensity should matter too, since it already stands for how hard the drummer is going. Scaling the distance purely by intensity would make the kit almost dead for a drummer who has been idle, though, and the first hits after a pause are where a reaction is most welcome. I settle on half the distance at zero intensity, rising to the full distance at the cap. That keeps every hit perceptible at sensible settings and still rewards busy playing.

That calculation needs the cap of 145, which currently sits as a bare literal in the Math.Min at the end of Update. Repeating the number would invite the two to drift apart, so it becomes MaxIntensity and both places use it. The decay factor and the cap keep their values. I compute the sway after that line, because intensity is then known to be at most 145 and the strength factor cannot pass 1.

Take a drummer with KitSway at 6 and intensity at 145, hit by the left arm at the same game time as the Update. Under the present lines intensity becomes about 144.78 and the kit does not move. Under the new ones intensity becomes the same 144.78, the strength is about 0.999, and the offset rounds to -6. With intensity still near the cap 90 ms after the hit, the fade is one half and the offset is -3. At 180 ms it is zero.

A calmer case is intensity at 52 going into Update. It decays to about 51.9, which gives a strength of roughly 0.68, so a right arm hit at the same setting of 6 moves the kit 4 pixels to the right at once. With KitSway left at zero, the same hit yields an offset of 0 and the kit is drawn precisely where it is drawn now.

Rounding deserves care. DrawSprite truncates its horizontal position to an int. If I fed a fractional sway into that expression, a kit at 130 with scale 1 would land on 127 for a push of -2.4 but on 132 for +2.4, three pixels one way and two the other. I round the sway to whole pixels first and add it outside the existing cast. Math.Round treats both signs alike, so left and right stay symmetrical, and the pulse arithmetic itself is untouched.

The two effects then combine without special handling. A 400 pixel wide sprite at x 130 with scale 1.0125 is placed at 127 today. With a sway of -4 it goes to 123 and with +4 to 131, while the vertical placement and the scale are unaffected. A kick during a fill simply grows the kit around its displaced centre.

Ties need a decision. When both arms are struck in one frame the stamps are equal, and neither side is the latest. I leave the direction at zero then, which reads as two pushes cancelling. The same rule covers a fresh drummer, whose stamps are both at their zero default: the first 180 ms of game time must not show a phantom push, and with no direction there is none. Switching the option off in the middle of a sway also clears the offset straight away, so the kit does not hang off centre if Update is not running.

The option depends on two things subclasses do. An override of an arm hook must call the base hook, or that side never pushes the kit, and I record this on LeftArmHit. The two-dimensional drummer does call both base hooks. The avatar drummer overrides Update, and it probably calls the base method, but that still has to be checked before a screen turns the option on for it, since the offset is computed there.

Tests should pin down the default first: with no distance set, arm hits leave the kit's draw position unchanged. After that come the sign for each arm, zero for equal stamps, zero at exactly 180 ms, a smaller push at low intensity than at the cap, and a negative distance behaving as zero. I would also assert that Position is the same before and during a sway. The offset is private, so such a test needs reflection or a way to capture the drawn position; failing that, a check by eye with a large distance shows most of it.

@@ -3,9 +3,10 @@
  * a left or right arm hook, or records a kick, and adds 2 to intensity on every hit. Update runs
  * each frame: it turns the time since the last kick into a short scale pulse on the kit, maps
  * intensity to an expression through the abstract SetExpression, then decays intensity and caps it
- * at 145. LoadContent must run before Draw, because it loads the kit texture from the drummer's
- * folder and sets the position. Draw lets a subclass render the drummer through DrawDrummer and
- * then draws the kit over it.
+ * at 145. When KitSway is above zero, Update also works out how far the latest arm hit pushes the
+ * kit sideways. LoadContent must run before Draw, because it loads the kit texture from the
+ * drummer's folder and sets the position. Draw lets a subclass render the drummer through
+ * DrawDrummer and then draws the kit over it, moved by the current sway.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,15 @@
         /// The kick pulse lasts 250 ms, and its size falls off over that same window.
         /// </summary>
         protected TimeSpan returnToIdle = new TimeSpan(0, 0, 0, 0, 250);
+        /// <summary>
+        /// The kit sway lasts 180 ms after an arm hit. It is widest at the hit and shrinks
+        /// linearly to nothing over that window.
+        /// </summary>
+        protected TimeSpan kitSwayDuration = new TimeSpan(0, 0, 0, 0, 180);
+        /// <summary>
+        /// Update caps intensity at this value, and the kit sways its full distance only here.
+        /// </summary>
+        private const float MaxIntensity = 145;
 
         #endregion
         
@@ -156,6 +166,30 @@
         /// This holds 1 except in the 250 ms after a kick, when Update raises it slightly.
         /// </summary>
         private float kickDrumScale = 1.0f;
+
+        /// <summary>
+        /// Whole pixels the kit is currently moved sideways: negative is left, positive is right.
+        /// Update sets it and only the kit's draw call reads it, so Position never changes.
+        /// </summary>
+        private int kitSwayOffset;
+
+        private float kitSway = 0f;
+        /// <summary>
+        /// The furthest the kit rocks towards the side of the latest arm hit, in pixels. Zero, the
+        /// default, keeps the kit still, and a negative value counts as zero.
+        /// </summary>
+        public float KitSway
+        {
+            get { return kitSway; }
+            set
+            {
+                kitSway = Math.Max(value, 0f);
+
+                //Switching off mid-sway must not leave the kit off centre until the next Update.
+                if (kitSway == 0f)
+                    kitSwayOffset = 0;
+            }
+        }
 
         /// <summary>
         /// These hold the game time of each arm's latest hit and are set only by the base arm
@@ -231,6 +265,10 @@
             lastRightArmHit = gameTime.TotalGameTime;
         }
 
+        /// <summary>
+        /// The times stamped by the two base arm hooks also drive the kit sway. An override that
+        /// skips its base call means hits by that arm no longer push the kit.
+        /// </summary>
         protected virtual void LeftArmHit(Drum drumPad, GameTime gameTime)
         {
             lastLeftArmHit = gameTime.TotalGameTime;
@@ -335,7 +373,41 @@
             }
 
             //Music intensity of drummer decreases everytime you play.
-            intensity = Math.Min(intensity * 0.9985f, 145);
+            intensity = Math.Min(intensity * 0.9985f, MaxIntensity);
+
+            #endregion
+
+            #region Kit Sway
+
+            // LastHitTime is the later of the two arm times. Equal times mean both arms hit in the
+            // same frame, or that no arm has hit yet; the direction then stays 0 and the kit rests.
+            TimeSpan timeSinceArmHit = gameTime.TotalGameTime - LastHitTime;
+            float swayDirection = 0f;
+
+            if (LastHitWasLeft)
+            {
+                swayDirection = -1f;
+            }
+            else if (LastHitWasRight)
+            {
+                swayDirection = 1f;
+            }
+
+            // This runs after the cap above, so strength goes from 0.5 at no intensity to at most 1.
+            // Example: with KitSway 6 and intensity near 145, a left hit gives -6 at once, -3 after
+            // 90 ms and 0 from 180 ms on.
+            if (kitSway > 0f && timeSinceArmHit < kitSwayDuration)
+            {
+                float fade = 1.0f -
+                    (float)(timeSinceArmHit.TotalSeconds / kitSwayDuration.TotalSeconds);
+                float strength = 0.5f + 0.5f * (intensity / MaxIntensity);
+
+                kitSwayOffset = (int)Math.Round(swayDirection * kitSway * fade * strength);
+            }
+            else
+            {
+                kitSwayOffset = 0;
+            }
 
             #endregion
 
@@ -349,10 +421,12 @@
         /// The sprite grows from its top-left corner, so the position is shifted to keep the growth
         /// centred horizontally and to put 60% of the extra height above. Example: a 400-pixel-wide
         /// sprite at scale 1.0125 moves left by 400 × 0.0125 / 2 = 2.5 pixels.
-        /// </summary>
-        private void DrawSprite(Texture2D sprite, float scale, SpriteBatch spriteBatch)
-        {
-            int x = (int)(positionX - (sprite.Width * (scale - 1)) / 2);
+        /// offsetX then moves the result sideways by whole pixels. It is added after the cast, so
+        /// truncation cannot make a move to the left longer than one to the right.
+        /// </summary>
+        private void DrawSprite(Texture2D sprite, float scale, int offsetX, SpriteBatch spriteBatch)
+        {
+            int x = (int)(positionX - (sprite.Width * (scale - 1)) / 2) + offsetX;
             float y = positionY - 0.6f * (sprite.Height * (scale - 1));
 
             Vector2 position = new Vector2(x, y);
@@ -391,7 +465,8 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             DrawDrummer(spriteBatch);
-            DrawSprite(drumKit, kickDrumScale, spriteBatch);            
+            //Only the kit sways; the drummer stays at the drummer position.
+            DrawSprite(drumKit, kickDrumScale, kitSwayOffset, spriteBatch);
         }
 
         #endregion
